The data file view closes its file while the form is only being asked to close. If that close is then refused, for instance by the user answering "no" to a question another part of the program asks, the window stays on screen with a data file that is already closed. A refused close should leave the view and its file fully usable. The file should be closed only once the form has really closed, and anyone notified that the form has closed should still find it closed. Code that runs while the form is closing will now find the file open.

The view closes its data file in OnForm_FormClosing, which runs while the form is being asked whether it may close. At that point nothing is settled. FormClosingEventArgs carries a Cancel flag, any subscriber can set it, and the form then stays open. The handler never looks at that flag, and calls m_file.Close() whenever m_file is not null. A close that is refused therefore still costs the view its file.

Take a view holding a file, and an owner that subscribes to FormClosing to ask whether the user is sure. The user presses the close button and answers no, so the owner sets Cancel to true. Under the present lines m_file.Close() has been called once, the form is still on screen, and m_file still refers to the closed file. The user did nothing but decline to close, yet whatever the view next needs from the file probably fails or comes back empty. Assigning the same file again does not help either, because the DataFile setter returns early when the instance is unchanged.

The smallest fix that comes to mind is to test e.Cancel in the handler and skip the close when it is true. That covers only subscribers that run before this one. The handler is probably attached when the form is constructed, so it runs ahead of anything an owner attaches later, and in my example it would see Cancel as false and close the file anyway. There are refusals it could never see in any order: when an MDI parent closes, its children are asked first and the parent's own handlers can still refuse, and when the application is asked to exit, a different form can refuse after this one has agreed.

The form therefore has to wait until the answer is final, and Windows Forms has a notification for that: FormClosed is raised only after the close has gone through. I move the call to Close into an override of OnFormClosed. An override suits this better than a second event handler because it needs no wiring, cannot be attached twice, and lets me choose the order relative to outside subscribers. It also works for a modal dialog, where FormClosed is raised too although the form is hidden and not disposed.

The order matters. Today anyone listening to FormClosed finds the file already closed, and such code may well go on to move or reopen the data. I close the file first and call base.OnFormClosed afterwards, since the base method is what raises the event. If Close throws, the exception leaves before the event is raised, which is also how things stand now, as a throw during FormClosing prevents the form from getting as far as FormClosed. I add no catch, because hiding a failed close of a data file would be worse.

OnForm_FormClosing itself has to stay. The designer half of this partial class probably attaches it by name, and deleting it would then break the build. I keep its signature and leave the body with only a comment saying why nothing is released there. An empty handler is slightly awkward, but removing it properly means changing the designer part at the same time, and that can wait. I should also check that no other part of the class already overrides OnFormClosed, though I think that unlikely.

With the new lines, my example goes differently. The user answers no, Cancel is true, FormClosed is never raised, and Close is called zero times, so the view carries on with an open file. The user then closes again and answers yes: FormClosed follows, Close is called once, and then outside subscribers are told. A view with no file passes the null check and simply closes. One difference is noticeable to other code: a FormClosing subscriber that runs after the view's own handler used to find the file closed and now finds it open, which is precisely what it needs if it is about to refuse.

Waiting also sharpens the question of which file gets closed. It is whichever one m_file holds when the form has closed, so a file assigned during the closing phase is covered as well. A file that has been replaced through the setter is not closed by the view, today or afterwards. I considered closing it at replacement, but a caller may have moved it to another view, and taking it away would be a new surprise. I state that rule beside the assignment, and state the timing on the class and on DataFile, so that callers know how long they may rely on the file.

A test should show a view with an open file, attach a FormClosing subscriber that sets Cancel, call Close on the form, and check that the form is still visible and the file still open. It should then stop refusing, close again, and check from inside a FormClosed subscriber that the file is closed at that moment. A third case with no file should close without an exception. An MDI parent that refuses after its child has been asked is worth adding, since it is the case that a plain check of Cancel would miss.

@@ -6,6 +6,10 @@
     /// <summary>
     /// MelveNixDataFileGridView is a form for storing/viewing logged data values.
     /// </summary>
+    /// <remarks>
+    /// The view closes its data file once the form has closed. An attempt to close the form that
+    /// is refused leaves the file open, so the view can go on being used.
+    /// </remarks>
     public partial class MelveNixDataFileGridView : Form
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <summary>
         /// Gets/sets the data file.
         /// </summary>
+        /// <remarks>
+        /// The file stays open for as long as the form does, including while the FormClosing event
+        /// is raised. It is closed by the time the FormClosed event is raised.
+        /// </remarks>
         public MelveNixDataFile DataFile
         {
             set
@@ -43,6 +51,8 @@
                 // Same instance: the grid is not reloaded and the title is not rebuilt.
                 if (m_file == value)
                     return;
+                // A file that is replaced here is not closed: it may be in use elsewhere. The view
+                // closes only the file that it holds when the form has closed.
                 m_file = value;
                 // The grid is given the same file object, so the grid and this view always show
                 // one file.
@@ -75,15 +85,29 @@
         }
 
         /// <summary>
-        /// Event handler for when this form is closing.
+        /// Event handler for when this form is closing. The form may still stay open after this.
         /// </summary>
         /// <param name="sender">Contains the form.</param>
         /// <param name="e">Contains event args.</param>
         private void OnForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The data file is not closed here. A later event handler, an MDI parent or another
+            // form (when the application exits) can still refuse the closing, and this view then
+            // stays open and needs its file. See OnFormClosed.
+        }
+
+        /// <summary>
+        /// Closes the data file when this form has closed, then raises the FormClosed event.
+        /// </summary>
+        /// <param name="e">Contains event args.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             // Closing the form closes the data file, so the file must not be used elsewhere after
             // this view closes.
             if (m_file != null) m_file.Close();
+
+            // The event is raised last, so that its handlers find the file already closed.
+            base.OnFormClosed(e);
         }
     }
 }
